The automatic show is monotonous. Every autoShootTime seconds exactly one firework goes up toward a random point in the box, and nothing ever builds to a bigger moment. Let a scene designer turn on volleys: after a chosen number of automatic turns, one turn sends up several fireworks in quick succession, spread across the full width of the box instead of bunching by chance. The size of the volley and the gap between its launches should be adjustable, and only its first firework should carry sound. Scenes that do not turn this on must behave as they do today.

Today the scheduled callback does one fixed thing. It calls CreateParaMove(true), asks GetRandomPosition for a point and shoots there. With autoShootTime at its default of 10.0f, the unattended scene shows one firework every ten seconds for as long as it runs. No turn differs from another except in its target and its explosion, and there is no setting that would make one turn bigger.

The cheap way to liven things up would be a smaller autoShootTime, but that only gives a denser stream of identical single shots. What is missing is contrast, a turn that stands out from the rest. So I keep the schedule as the single clock and let it decide, turn by turn, whether this one is an ordinary launch or a volley. A second schedule for volleys would drift against the first and could put a single shot in the middle of a sweep for no reason.

Three public settings go next to the existing controller values: volleyEvery, volleySize and volleyDelay. volleyEvery defaults to 0, which means no volleys. That matters because DanceScene already builds a Firework from code, and a test taps the Firework object and waits 0.2 seconds. Neither knows about volleys, so the feature has to stay off until somebody asks for it. With 0 the callback goes on to the same launch as now, drawing the explosion before the target in the same order.

The turn counting lives in IsVolleyTurn. It returns false straight away when volleyEvery is zero or negative, or when volleySize is below 2, since a volley of one is just the ordinary launch. Otherwise it counts the turn, and once the count reaches volleyEvery it resets and answers true. With volleyEvery at 3, turns one and two send a single firework and turn three sends the volley, then the count starts again. At present turn three sends one firework like all the others.

The launches inside a volley need a gap, and a coroutine expresses that directly: shoot, wait volleyDelay, shoot again. The alternative is a countdown in an Update method, which means carrying the progress of the volley in fields and running a check every frame for something that happens rarely. The coroutine runs up to its first wait as soon as it is started, so the first firework of a volley leaves in the same callback as a normal one would, with no lag against the schedule.

The catch is that Unity refuses to start a coroutine on an inactive game object. I don't know whether the schedule still ticks while the object is inactive, and that is worth checking, but the code should not depend on the answer. So IsVolleyTurn also requires gameObject.activeInHierarchy. If the object is inactive when a volley falls due, that turn goes down the ordinary path and the count is left where it is, so the volley comes on the next turn that finds the object active. If the object is deactivated halfway through a sweep, Unity stops the coroutine and the rest of that volley is dropped, which seems right for a show that has just been hidden.

Aiming is the other half. Calling GetRandomPosition for every firework would often put two or three bursts nearly on top of each other. Instead each firework gets its own equal strip of the width between reference points 0 and 1, and a random place within that strip. Take local x values of -10 and 10 and a volley of four. The strips are -10 to -5, -5 to 0, 0 to 5 and 5 to 10, and if Random.value happens to be 0.5 each time the targets sit at -7.5, -2.5, 2.5 and 7.5. The present code has only the one draw, GameUtils.RandomInt(-10, 10), for its one firework. Neighbours can still land close together at a shared strip edge, but the volley as a whole always covers the box.

Height and depth should keep following the existing rule, so I separate the draw from the conversion to world space. GetRandomLocalPosition does the whole-number draw and returns the local point, GetRandomPosition converts it as before, and GetVolleyPosition replaces only x before converting. For x I use Mathf.Lerp with Random.value rather than RandomInt, because a narrow box cut into many strips could give integer bounds that coincide. It also works if point 1 lies to the left of point 0. The comment on the box currently says the result is turned into world space, which would no longer hold for the method it sits in, so it has to change too.

For sound, CreateParaMove already takes a playSound argument. Five launches a quarter of a second apart would probably smear into noise, so only the first firework of a volley passes true. The explosion for each still comes out of CreateParaMove, so a volley picks its prefabs the same way single launches do.

A volley that outlasts autoShootTime is possible with extreme values. I copy volleySize at the start of the coroutine, so a sweep keeps its strips even if the setting changes meanwhile, and its progress is local, so an overlapping turn does not disturb it. I see no need to forbid that.

Tests should pin down that with volleyEvery at 0 each turn spawns exactly one entity. With volleyEvery at 3 and volleySize at 4, the first three turns should spawn one, one and four, the four spaced by about volleyDelay, only the first with playSound set, and each target's local x inside its own strip. One more case should deactivate the object on the due turn and check that the volley follows once it is active again.

@@ -1,11 +1,14 @@
 /*
  * Launches fireworks along curved paths from shootPosition. A repeating schedule fires one every
- * autoShootTime seconds toward a random point inside a box. A touch on this object fires one
- * toward the hit point, limited by manualShootTime. Each launch spawns a pooled ParabolaMove
+ * autoShootTime seconds toward a random point inside a box. When volleyEvery is above zero, one
+ * turn in that many fires a volley of volleySize instead, swept across the width of the box.
+ * A touch on this object fires one toward the hit point,
+ * limited by manualShootTime. Each launch spawns a pooled ParabolaMove
  * entity and gives it an explosion prefab picked by GameUtils.RandomListNotRepeat with
  * randomHashSet.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 
@@ -22,7 +25,16 @@
 	public float manualShootTime = 0.5f;
 	public float autoShootTime = 10.0f;
 
+	[Header("Volley")]
+	// One automatic turn in this many is a volley. Zero turns volleys off.
+	public int volleyEvery = 0;
+	public int volleySize = 5;
+	// Seconds between two launches of the same volley.
+	public float volleyDelay = 0.25f;
+
 	private HashSet<int> randomHashSet = new HashSet<int>();
+	// Automatic turns since the last volley.
+	private int autoTurns = 0;
 	
 	void Start ()
 	{
@@ -39,6 +51,12 @@
 
 		Schedule sc = Schedule.schedule(gameObject,delegate(float time)
 			                     {
+			if(IsVolleyTurn())
+			{
+				StartCoroutine(LaunchVolley());
+				return;
+			}
+
 			ParabolaMove para = CreateParaMove(true);
 			Vector3 pos = GetRandomPosition();
 			para.Shoot(pos);
@@ -49,6 +67,35 @@
 		sc.interval = autoShootTime;
 
 		PrefabSingleton<ActiveObject>.Instance.ActiveGameObject("FireTip");
+	}
+
+	// Counts one automatic turn and tells whether it should be a volley.
+	bool IsVolleyTurn()
+	{
+		if(volleyEvery <= 0 || volleySize < 2)
+			return false;
+
+		autoTurns++;
+		// An inactive object cannot start a coroutine, so a due volley waits for a later turn.
+		if(autoTurns < volleyEvery || !gameObject.activeInHierarchy)
+			return false;
+
+		autoTurns = 0;
+		return true;
+	}
+
+	IEnumerator LaunchVolley()
+	{
+		int size = volleySize;
+		for(int i = 0; i < size; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(volleyDelay);
+
+			// Only the first firework has sound, so the launches do not drown each other.
+			ParabolaMove para = CreateParaMove(i == 0);
+			para.Shoot(GetVolleyPosition(i,size));
+		}
 	}
 
 	ParabolaMove CreateParaMove(bool playSound)
@@ -74,16 +121,31 @@
 
 	Vector3 GetRandomPosition()
 	{
+		return transform.TransformPoint(GetRandomLocalPosition());
+	}
+
+	Vector3 GetVolleyPosition(int slot,int slots)
+	{
+		// Each slot owns an equal strip of the box width, counted from point 0 to point 1.
+		float startX = randomPosition[0].localPosition.x;
+		float endX = randomPosition[1].localPosition.x;
+
+		Vector3 pos = GetRandomLocalPosition();
+		pos.x = Mathf.Lerp(startX,endX,(slot + Random.value) / slots);
+
+		return transform.TransformPoint(pos);
+	}
+
+	Vector3 GetRandomLocalPosition()
+	{
 		// Four reference points bound the box: x runs from point 0 to point 1, y from point 2 to
 		// point 0, and z from point 2 to point 3. Their local positions are cut to whole numbers,
-		// and the result is turned into world space.
+		// and the result stays in local space.
 		float vx = GameUtils.RandomInt((int)randomPosition[0].localPosition.x,(int)randomPosition[1].localPosition.x);
 		float vy = GameUtils.RandomInt((int)randomPosition[2].localPosition.y,(int)randomPosition[0].localPosition.y);
 		float vz = GameUtils.RandomInt((int)randomPosition[2].localPosition.z,(int)randomPosition[3].localPosition.z);
 
-		Vector3 pos = new Vector3(vx,vy,vz);
-
-		return transform.TransformPoint(pos);
+		return new Vector3(vx,vy,vz);
 	}
 
 	bool OnTouchAreaEnd(DragObject sender)
